When the application shuts down, the video gallery view empties only its own stored property values. The elements inside it, such as panels, item containers and any player, keep everything they hold, so the references this cleanup is meant to drop mostly survive. At shutdown the cleanup should reach the elements displayed inside the view as well, including those generated from templates. Nested user controls should be left alone, along with their contents, and so should plain data objects. An element with nothing stored must not stop the others. Nothing should change while the application is still running.

The Unloaded handler returns immediately unless the dispatcher has begun shutting down. Past that guard it invokes the internal EffectiveValues getter on `this`, casts the result to an Array and sets every slot to null. The invocation target is always the view, so exactly one property store is emptied, whatever the view contains.

That is a thin result for a gallery. A UserControl's own store holds things like its content and data context, while the heavier references probably sit lower down: sources, templates and bindings on the elements that actually show the videos. Emptying the view's store does not empty theirs. Each DependencyObject has its own array, and parents in the visual tree generally also hold their children outside the property store, so those children stay reachable with all their values intact.

The getter itself is no obstacle. It is looked up on `typeof(DependencyObject)`, so the same MethodInfo can be invoked on a Grid, an Image or a text run as well as on the view. What is missing is a list of targets. I therefore keep the reflection as it is, build that list, and run the existing clearing loop once per entry.

The order matters. Content is itself a stored property, so clearing the view first and then asking for its logical children could find nothing. I gather the complete list before touching any store. `CollectElements` starts with the view and appends children level by level, using the list as its own work queue, which avoids recursion on deep template trees. With the view at index 0, it is also the first thing cleared, so its own cleanup does not depend on how the elements after it behave.

One tree is not enough. Containers generated for bound items and parts that come from templates are found through the visual tree, whereas text content elements and the child of a closed popup are found only through the logical one. `GetTreeChildren` yields from both, and a HashSet drops the many elements that appear twice. VisualTreeHelper throws for an object that is neither a Visual nor a Visual3D, so that half is guarded by a type check, and a text run goes straight to the logical half.

The logical half needs a filter. A logical child can be a string, or a data object that happens to derive from DependencyObject because somebody placed it in a content property. Wiping such an object during shutdown could destroy state that other code still wants to save. I accept only FrameworkElement and FrameworkContentElement there, which are the types that make up the displayed logical tree.

Nested user controls are the case I consider most carefully. WPF keeps instance event handlers in the same property store, as far as I know, and Unloaded is raised on a parent before its descendants. Clearing a nested user control from here could therefore remove its own Unloaded handler before it runs. Such a control may well do its own shutdown work, so the walk skips it and does not descend into it. The cost is that a nested control without any cleanup keeps its values, which is what happens to it today. Ordinary elements with an Unloaded handler attached elsewhere could be affected in the same way; I don't expect any in this view, but the markup should be checked for them.

The null result has to change meaning. At present a result that is not an Array throws InvalidOperationException, which falls into the empty catch and ends the handler. For a single target that is harmless. Across a list it would let one element with nothing stored cancel the cleanup of everything after it, and an element with no stored values plausibly does return null. The loop now moves on to the next element instead. For the view alone the outcome is the same as before, because neither path clears anything.

Failures otherwise stay quiet. The getter is resolved before the trees are walked, so a missing internal member still lands in the outer catch, without a pointless walk. Inside `CollectElements` each element's children are fetched under their own try, because an exception there must not cost the view the cleanup it already gets. If one element cannot list its children, its remaining children are left out and the walk continues with the next entry. I don't add a second catch around the clearing itself: invoking a plain getter and storing null in an array slot give little reason to fail on one element and not on another.

Take a view whose content is a Grid holding one MediaElement, where the view's array has length 2 and the MediaElement's has length 3. Under the present lines, slots 0 and 1 of the view are cleared and the handler is done; the Grid and the three MediaElement slots are never looked at. Under the new lines the list is the view, the Grid, the MediaElement and whatever template parts lie between them. The view loses slots 0 and 1 as before, and the MediaElement loses slots 0 to 2. If the Grid returned null, it would be passed over and the MediaElement would still be cleared.

An alternative is to hook Unloaded on each child and let it clear itself. That would need subscriptions during normal use and would miss containers generated later unless something tracked them. Another is to dispose whatever values turn out to be disposable, but a data context is often shared, and this view has no claim to end its life. Walking once, at shutdown, keeps the cost away from normal use, since the guard is still the first thing the handler runs.

A test needs an STA thread and a dispatcher that has begun shutting down. It should pin down that an element inside a template loses its stored values, that a nested user control keeps its own, that a DependencyObject used as plain content keeps its own, and that an element with an empty store does not stop later ones. A second test should raise Unloaded on a live dispatcher and confirm that values on both the view and a child survive.

@@ -1,14 +1,19 @@
 /*
  * Handles Unloaded the same way as the vCard view. Only when the dispatcher has begun shutting
- * down does it fetch DependencyObject's internal EffectiveValues array by reflection and null out
- * each element. The MethodInfo getters resolve lazily and keep their result per control instance.
- * Any exception on that path, including a missing internal member, ends the handler silently.
+ * down does it list this view and the elements below it, fetch DependencyObject's internal
+ * EffectiveValues array for each by reflection and null out its entries. Nested user controls are
+ * left alone. The MethodInfo getters resolve lazily and keep their result per control instance.
+ * A failure while listing only shortens the list; any other exception on that path, including a
+ * missing internal member, ends the handler silently.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace WinWELNEFENClient.Views
 {
@@ -26,7 +31,7 @@
         void Usercontrol_Unloaded(object sender, RoutedEventArgs e)
         {
             // Returning on a live dispatcher means moving or closing this view during normal use
-            // never touches its stored property values.
+            // never touches the stored property values of the view or of anything inside it.
             if (!this.Dispatcher.HasShutdownStarted)
             {
                 return;
@@ -34,20 +39,72 @@
 
             try
             {
-                // Invoke with no arguments calls the cached internal getter on this control. Both
-                // the lookup throwing and a non-Array result end in the empty catch below.
-                var effectiveValues = EffectiveValuesGetMethod.Invoke(this, null) as Array;
+                // Resolved before the walk, so a failed lookup goes straight to the empty catch.
+                var getMethod = EffectiveValuesGetMethod;
 
-                if (effectiveValues == null)
-                    throw new InvalidOperationException();
+                // The list is complete before anything is cleared, because clearing an element
+                // can drop the links that lead to its children.
+                foreach (var element in CollectElements())
+                {
+                    var effectiveValues = getMethod.Invoke(element, null) as Array;
 
-                // The loop covers 0 through Length - 1, so a length of 2 clears slots 0 and 1,
-                // while length 0 does nothing.
-                for (var i = 0; i <= effectiveValues.Length - 1; i++)
-                    effectiveValues.SetValue(null, i);
+                    // Nothing stored on this element; the ones after it still have their turn.
+                    if (effectiveValues == null)
+                        continue;
+
+                    // The loop covers 0 through Length - 1, so a length of 2 clears slots 0 and 1,
+                    // while length 0 does nothing.
+                    for (var i = 0; i <= effectiveValues.Length - 1; i++)
+                        effectiveValues.SetValue(null, i);
+                }
             }
             catch (Exception)
             {
+            }
+        }
+
+        // Lists this view first, then the elements below it level by level. The list doubles as
+        // the work queue of the walk.
+        List<DependencyObject> CollectElements()
+        {
+            var elements = new List<DependencyObject> { this };
+            var seen = new HashSet<DependencyObject> { this };
+
+            for (var i = 0; i < elements.Count; i++)
+            {
+                try
+                {
+                    foreach (var child in GetTreeChildren(elements[i]))
+                    {
+                        // Clearing a nested user control from here could drop its own Unloaded
+                        // handler before it runs, so it is skipped with all its contents.
+                        if (!(child is UserControl) && seen.Add(child))
+                            elements.Add(child);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return elements;
+        }
+
+        // Template parts and item containers are in the visual tree, text content in the logical one.
+        static IEnumerable<DependencyObject> GetTreeChildren(DependencyObject element)
+        {
+            // VisualTreeHelper throws for any other type.
+            if (element is Visual || element is Visual3D)
+            {
+                for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+                    yield return VisualTreeHelper.GetChild(element, i);
+            }
+
+            // Plain content, such as a string or a data object, is not part of the view.
+            foreach (var child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>())
+            {
+                if (child is FrameworkElement || child is FrameworkContentElement)
+                    yield return child;
             }
         }
 
@@ -95,7 +152,8 @@
                     var dependencyObjectType = typeof(DependencyObject);
 
                     // DeclaredOnly with NonPublic restricts the search to an internal property
-                    // declared on DependencyObject itself. Null means it was not found.
+                    // declared on DependencyObject itself. Null means it was not found. The getter
+                    // therefore works on every element in the view, not only on this control.
                     var effectiveValuesProperty = dependencyObjectType.GetProperty("EffectiveValues", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 
                     if (effectiveValuesProperty == null)
